The info icon on an EVE row has a normal and a selected look, but clicking it never changes the look. Every screen that wants a simple on/off icon has to remember the state and set it again itself, because the row cannot report which look is showing.

Let a row opt in to having its icon flip between the two looks on click, make the current state readable, and tell interested code the new state when a click changes it. Disabled rows, and icons with no selected picture, must not flip. Rows that don't opt in, and existing click notifications, behave as today.

The icon already carries two looks. SetValue picks between them, with 0 writing the normal texture, size and offset and 1 writing the selected ones. What is missing is any link between that pair and the click. The click handler does exactly one thing: if _onClickComponentCallback is set, it calls it. The look stays where it was unless the listener decides to change it.

The second half of the gap is that nothing records which look was applied. SetValue consumes its argument in the switch and forgets it, and SetIcon writes the normal look without noting that it did so. A listener that wants an on/off icon therefore has to keep its own copy of the state, and that copy goes stale whenever some other code calls SetIcon or SetValue on the same row.

So I need three small things that belong together: a remembered value, an option that lets a click flip it, and a way to hear about the flip. The remembered value comes first, because the other two depend on it. I store it as _currentValue and expose it read-only as currentValue. SetValue stays the only way to change it from outside, so the number and the picture cannot be moved separately.

I want the assignment inside the two cases of the switch, not at the top of SetValue. The documented contract is that any value other than 0 or 1 leaves the icon unchanged. If I stored the argument up front, SetValue(7) would leave the old picture up while currentValue claimed 7. With the assignment under case 0 and case 1, SetValue(7) on a row showing the selected look still leaves that picture, and currentValue still reads 1.

SetIcon needs the same care. Today, for a non-null icon, it writes Icon, IconTextureSize, IconTextureOffset and IconTextureColor and calls Update on the button. Case 0 of SetValue performs the same four writes followed by the same Update. Having SetIcon call SetValue(0) produces the same picture and also resets the remembered value, so there is no second copy that could forget to do it.

I did consider letting SetIcon keep the selected look when the row is currently at 1. That might be convenient for a toggle, but it would change what present callers get: after SetValue(1), a call to SetIcon shows the normal look today. I keep that, and say in its comment that a new icon starts at 0. Someone who swaps icons on a selected row can follow up with SetValue(1), as they must now.

A null icon is the odd case. It is stored, the old texture stays on screen, and later SetValue calls do nothing. The remembered value should then stay too, since it describes the picture that is still visible. The flip must check for null before it looks at the icon's selected texture, otherwise a click on such a row would throw where today it is harmless.

There is a related trap in the starting state. The field begins as an empty IconModel, not null, so a row whose icon was never set passes the null check. Its selected texture is probably null, and flipping to it would replace the picture on screen with nothing. Checking IconSelected against null covers this and also covers an icon supplied with only a normal look. In both cases the click leaves the look alone.

Disabled rows should not flip either, so toggle_value returns early when _isDisable is set. I deliberately put that check around the flip only. The existing handler forwards the click without asking whether the row is disabled, and somebody may rely on that, for instance to explain why the row is unavailable. Tightening it would be a separate decision. Hidden rows need no check of their own, I think, because an inactive icon probably receives no clicks, though that is worth confirming in the scene.

That decision is also why onClickComponentCallback alone is not enough for notification. It fires for every click, including those that do not flip anything, and it passes no arguments. A listener that saves the state would have to compare currentValue with its own memory, which is the bookkeeping I am trying to remove. So I add onToggledCallback, called with the new value only when a click has really switched the look. SetValue does not raise it, because the code calling SetValue already knows what it asked for.

The class also has onValueChangeCallback, whose name sounds close. Its delegate type is declared elsewhere, and what subscribers expect from it still has to be checked. Starting to raise it now could run code in existing screens that never opted in to anything. A plain System.Action<int> avoids both problems, and writing it fully qualified means no new using line.

Order matters within one click. The flip happens first, then onToggledCallback, then the existing click callback, so either listener can read currentValue and get the result of the click. Take an icon with both textures set through SetIcon. Today a click calls the listener and the picture remains Icon. With isToggleOnClick on, the first click shows IconSelected, reports 1, and then forwards the click. The second click shows Icon and reports 0. With the option off, which is the default, the handler goes straight to the old forwarding check.

One side effect deserves a comment. SetColor writes the mesh colour directly, and applying a look writes the colour from the icon model over it. That is already true of SetValue(0), but with the option on a user's click can now cause it as well. Preserving the tint would mean deciding which of the two looks it belongs to, so I document the lifetime on SetColor and leave the rule as it is. The row component, as I know it, holds a private controller and forwards onAwake and onDestroy to it, so both calls remain valid; exposing the option there can follow on its own.

A test should pin the default first: option off, a click leaves currentValue at 0 and still reaches onClickComponentCallback. With the option on, two clicks should report 1 and then 0, with currentValue already updated inside both listeners. Then the refusals: a disabled row, a null icon and an icon without a selected texture each keep their value, raise no toggle, and still forward the click. Last, SetValue(1) followed by SetValue(7) should read 1, and a following SetIcon with a real icon should read 0.

@@ -5,7 +5,9 @@
  * creates the icon parented under the row. Those callbacks, the IsHide and IsDisable setters and
  * Update all lead into update_presentation. That method lays out the icon for the current visual
  * style, applies hide and disable state, and then refreshes the base row. SetIcon and SetValue
- * switch the icon between a normal and a selected look.
+ * switch the icon between a normal and a selected look. With isToggleOnClick set, a click on the
+ * icon switches the look as well; currentValue tells which look was applied last, and
+ * onToggledCallback reports each switch made by a click.
  */
 #region namespaces
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
     /// if it becomes null SetValue does nothing.
     /// </summary>
     private IconModel _iconInfoColor = new IconModel();
+    /// <summary>
+    /// The look applied last: 0 for normal, 1 for selected. Only SetValue writes it, together with
+    /// the look itself, so the two cannot drift apart.
+    /// </summary>
+    private int _currentValue;
+    /// <summary>
+    /// Off by default, so a click is only forwarded and the look is left to the listener.
+    /// </summary>
+    private bool _isToggleOnClick;
+    private System.Action<int> _onToggledCallback;
     #endregion
 
     #region get/set
@@ -48,6 +60,21 @@
     public bool isArrowSubMenuVisible { get { return _baseItem.isArrowSubMenuVisible; } set { _baseItem.isArrowSubMenuVisible = value; } }
     public syvelinGui3dEveRowInfoColorProEvent onValueChangeCallback { get { return _onValueChangeCallback; } set { _onValueChangeCallback = value; } }
     public syvelinGui3dEveRowChildComponentProEvent onClickComponentCallback { get { return _onClickComponentCallback; } set { _onClickComponentCallback = value; } }
+    /// <summary>
+    /// 0 while the icon has its normal look and 1 while it has its selected look. Use SetValue to
+    /// change it.
+    /// </summary>
+    public int currentValue { get { return _currentValue; } }
+    /// <summary>
+    /// When true, a click on the icon switches between the normal and the selected look. Changing
+    /// the option does not touch the look that is showing.
+    /// </summary>
+    public bool isToggleOnClick { get { return _isToggleOnClick; } set { _isToggleOnClick = value; } }
+    /// <summary>
+    /// Called with the new value after a click has switched the look. Calls to SetValue and SetIcon
+    /// from code do not raise it.
+    /// </summary>
+    public System.Action<int> onToggledCallback { get { return _onToggledCallback; } set { _onToggledCallback = value; } }
     #endregion
     
     public void Update()
@@ -128,6 +155,10 @@
         // is simply ignored.
         _infoColor.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
         {
+            // The look switches before the click is forwarded, so a listener that reads
+            // currentValue gets the result of this click.
+            if (_isToggleOnClick)
+                toggle_value();
             if (_onClickComponentCallback != null)
                 _onClickComponentCallback();
         };
@@ -214,7 +245,8 @@
     }
     
     /// <summary>
-    /// Only tints the icon mesh and runs no layout or Update.
+    /// Only tints the icon mesh and runs no layout or Update. The tint lasts until a look is applied
+    /// again by SetIcon, by SetValue or by a click while isToggleOnClick is set.
     /// </summary>
     public void SetColor(Color newColor)
     {
@@ -222,23 +254,36 @@
     }
     /// <summary>
     /// A null icon is stored but leaves the current texture in place, and it makes later SetValue
-    /// calls do nothing.
+    /// calls do nothing; currentValue then keeps describing the look that is still showing. Any
+    /// other icon starts on its normal look, so currentValue goes back to 0.
     /// </summary>
     public void SetIcon(IconModel icon)
     {
         _iconInfoColor = icon;
         if(icon != null)
         {
-            _infoColor.item.mesh.texture = _iconInfoColor.Icon;
-            _infoColor.item.mesh.textureSize = _iconInfoColor.IconTextureSize;
-            _infoColor.item.mesh.textureOffset = _iconInfoColor.IconTextureOffset;
-            _infoColor.item.mesh.color = _iconInfoColor.IconTextureColor;
-            _infoColor.Update();
-        }
+            SetValue(0);
+        }
+    }
+    /// <summary>
+    /// Switches to the other look in answer to a click and reports the new value. A disabled row
+    /// keeps its look, and so does an icon without a selected texture, because there is nothing to
+    /// switch to and the icon would turn blank.
+    /// </summary>
+    private void toggle_value()
+    {
+        if (_isDisable)
+            return;
+        if (_iconInfoColor == null || _iconInfoColor.IconSelected == null)
+            return;
+
+        SetValue(_currentValue == 0 ? 1 : 0);
+        if (_onToggledCallback != null)
+            _onToggledCallback(_currentValue);
     }
     /// <summary>
     /// Value 0 shows the normal look and value 1 shows the selected look; any other value leaves
-    /// the icon unchanged.
+    /// the icon and currentValue unchanged.
     /// </summary>
     public void SetValue(int value)
     {
@@ -247,6 +292,7 @@
             switch (value)
             {
                 case 0:
+                    _currentValue = value;
                     _infoColor.item.mesh.texture = _iconInfoColor.Icon;
                     _infoColor.item.mesh.textureSize = _iconInfoColor.IconTextureSize;
                     _infoColor.item.mesh.textureOffset = _iconInfoColor.IconTextureOffset;
@@ -254,6 +300,7 @@
                     _infoColor.Update();
                     break;
                 case 1:
+                    _currentValue = value;
                     _infoColor.item.mesh.texture = _iconInfoColor.IconSelected;
                     _infoColor.item.mesh.textureSize = _iconInfoColor.IconSelectedTextureSize;
                     _infoColor.item.mesh.textureOffset = _iconInfoColor.IconSelectedTextureOffset;
